Calling the parameterless constructors of SampleDirection or BandDirection gives an object whose option list is null. Its Value is also not known to be one of the options. Any code that enumerates the choices, such as the camera parameter sweep in the tests, fails with a null reference. A parameter built this way should offer every defined option and hold a current value taken from that list.

At the moment the protected parameterless constructor of ListParam<T> does nothing. List stays null and Value stays at default(T), which for an enum is its zero value whether or not that value is a defined member. SampleDirection and BandDirection are the only subclasses with a parameterless constructor, and the camera code builds both that way. That code probably fills List through an object initializer. If it does not, or if someone later leaves List out, the object reports a ParamType and a Value but has no List. The test helper walks param.List.Distinct() for every parameter, so it would fail on a NullReferenceException rather than on a real camera problem. That is a defect in what this base type promises, not in a caller.

The fix belongs in the base constructor, not separately in SampleDirection and BandDirection. Both subclasses call it, and placing it in the base keeps the two identical. When T is an enum, the constructor fills List from Enum.GetValues(typeof(T)). This needs a using for System, which the file does not have yet. I skip values that are already present, because enum aliases make GetValues return the same value more than once. Spelling out Original and Reverse by hand would only suit EnumDirection, and it would drift if the enum ever grows. I leave the constructor that takes (list, value) alone. The tests deliberately pass a null list to it, as in new BandBinning(null, EnumBinning.Binning2), so adding checks there would break callers that are valid today.

After the list is filled, Value is kept if it is in the list and otherwise set to the first element. Enum.GetValues orders members by unsigned magnitude, so when zero is a defined member it comes first and is contained anyway, and Value stays exactly as before. Only an enum with no zero member gets a different starting Value, and in that case the old value was not a real option. If T is not an enum, nothing changes: List stays null and Value stays default; if the enum has no members, List becomes empty instead of null and Value stays default. Callers that use an object initializer set List and Value after the constructor runs, so what they end up with is the same as today.

Here is an example, assuming EnumDirection defines Original = 0 and Reverse = 1. Today new BandDirection() gives List == null and Value == Original. With the change it gives List == [Original, Reverse] and Value == Original, so enumerating List visits both directions instead of throwing. new BandDirection(list, EnumDirection.Reverse) still stores exactly what it is given.

A test should build SampleDirection and BandDirection with no arguments and check three things: List is not null, it contains each defined EnumDirection value once, and Value is an element of List. A second check should confirm that an object initializer still overrides both properties. The constructor's doc comment, which currently says List is left null, needs rewording to match.

@@ -5,6 +5,7 @@
  * with no check that Value appears in List. Of the subclasses, only SampleDirection and
  * BandDirection also have a parameterless constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cameras.Parms
@@ -15,10 +16,28 @@
     public abstract class ListParam<T> : IBaseParam
     {
         /// <summary>
-        /// Leaves List null and Value at the default of T, which for an enum is its zero value.
+        /// For an enum T, fills List with every defined value (each once) and keeps Value at the
+        /// default of T if that is one of them, otherwise moves it to the first entry of List.
+        /// For any other T, List stays null and Value stays at the default of T.
         /// </summary>
         protected ListParam()
         {
+            if (typeof(T).IsEnum)
+            {
+                List = new List<T>();
+                foreach (T item in Enum.GetValues(typeof(T)))
+                {
+                    if (!List.Contains(item))
+                    {
+                        List.Add(item);
+                    }
+                }
+
+                if (List.Count > 0 && !List.Contains(Value))
+                {
+                    Value = List[0];
+                }
+            }
         }
 
         protected ListParam(List<T> list, T value)
